A drag always follows the pointer freely, so a user of the designer cannot move something exactly horizontally or vertically except by a steady hand. Let the owner of a drag listener choose a modifier key that, while held, keeps the drag on the straight line through its start point, along whichever axis the pointer has moved further. Pressing or releasing the key mid-drag should take effect at once, without waiting for the mouse to move, and owners should be able to tell whether the drag is currently held straight. Listeners that choose no key must behave as today, and when a drag starts must not depend on the key.

On every move while the button is down, PreMm takes the pointer position, stores the step from the previous position in DeltaDelta and adds it to CurrentPoint. Delta is the distance from StartPoint to CurrentPoint. Nothing between the pointer and those values can hold one axis still, so whatever the hand does on both axes goes straight into what the handlers read.

A handler could flatten Delta by itself when a modifier is down, but it would have to do the same for CurrentPoint and DeltaDelta, and the last one is awkward. DeltaDelta is a step between two reported positions, so zeroing one of its components is wrong as soon as the key goes down after the drag has already drifted. The listener holds the start and the previous point, so the correction belongs here, where all three values can be made to agree.

There is also a timing gap that a handler cannot close well. Positions are recomputed only in PreMm, so a key pressed while the mouse rests would show no effect until the next movement. The class already has a shared input hook that reaches the active listener for Escape. Using that hook for the modifier as well avoids a second subscription, and it keeps working regardless of which element has keyboard focus.

For the option itself I prefer one ModifierKeys property over a boolean that hard-codes Shift. A designer surface probably uses Shift or Control for selection somewhere, and the owner should be able to pick a key that does not clash. ModifierKeys.None is the natural default and doubles as "off", so one property, AxisLockModifier, covers both questions. If an owner sets a combination, all of its keys must be down; extra modifiers held at the same time do not prevent the lock.

The main structural point is that the raw pointer position has to be remembered separately. Once CurrentPoint can be placed on an axis, it no longer says where the mouse is, and releasing the key needs that information to jump back. I therefore keep a private PointerPoint, set at the press and on each move, and derive CurrentPoint from it in one helper that both the move handler and the key hook use. DeltaDelta stays the difference between the new and the previous CurrentPoint, so adding up the steps still leads to the reported position.

Take a press at (10, 10) followed by a single move to (40, 18) with the chosen modifier held. Under the present lines CurrentPoint becomes (40, 18), and both Delta and DeltaDelta are (30, 8). With the lock, the horizontal offset of 30 exceeds the vertical 8, so CurrentPoint becomes (40, 10) and both vectors are (30, 0). If the key is then released without moving the mouse, CurrentPoint goes to (40, 18), DeltaDelta is (0, 8), Delta is (30, 8), and Changed is raised. With no modifier configured, the same move still gives (40, 18) and (30, 8).

The start check needs care, because it currently reads Delta. If Delta were already constrained there, the modifier could delay the start when the two system distances differ. Suppose the horizontal minimum is 4 and the vertical one is 10, and the pointer has moved by (5, 6). Today 5 reaches the horizontal minimum and the drag starts. A constrained Delta would be (0, 6), which reaches neither. So the check has to measure PointerPoint against StartPoint on both axes, which keeps the starting moment independent of the key.

I choose the axis afresh at each update instead of fixing it when the drag starts. Fixing it would need extra state and a rule for a key pressed halfway, and a user who first drifts the wrong way would be stuck until they let go of the key. The cost is a jump from one axis to the other when the pointer crosses the diagonal, and that step shows up in DeltaDelta on both axes. That is the honest step between two reported points. Equal offsets go to the horizontal axis, so the result is always defined.

Keyboard input arrives more than once per press: a held key repeats, and the input manager processes the preview and the main event separately. Raising Changed for each of those would flood handlers with empty steps. The hook therefore compares the wanted lock with the one last applied and does nothing if they match. This also makes other keys harmless, and a listener with no modifier never gets past that comparison. Reading Keyboard.Modifiers instead of the individual key means that releasing one of two held Shift keys keeps the lock.

IsAxisLocked is exposed read-only, because a handler drawing a guide line would otherwise have to repeat the modifier test and could disagree with the point it was given. A press resets it to false together with PointerPoint, so no lock carries over from the previous drag before the first move. When the key changes while the pointer sits exactly on the axis, DeltaDelta is zero but Changed is still raised, since this state has changed and a guide may need to appear or vanish.

Existing owners should see no difference, because the default leaves the target point equal to the pointer. What does change is the meaning of CurrentPoint and Delta for owners who opt in, so the property needs a comment saying so. The comment about DeltaDelta being the step since the previous move also has to go, since a key can now cause a step too, and the summary at the top should mention the modifier.

Tests should pin down the (10, 10) to (40, 18) case with and without the lock, a mostly vertical move, the tie, and the (5, 6) start with unequal minimums. They should also check that a repeated key event raises Changed once and that releasing the key restores the pointer position. Simulating held modifiers in WPF is awkward, so the keyboard cases may need a manual pass on a real window.

@@ -2,8 +2,10 @@
  * Turns a left-button press and movement on a target into a drag gesture. A press captures the
  * mouse and records the start point. Movement past the system drag distances raises Started, then
  * Changed on each later move, and release raises Completed. A static active instance lets one
- * shared input hook cancel the current drag on Escape; right-button presses and lost capture also
- * end an active drag.
+ * shared input hook cancel the current drag on Escape and follow the axis lock modifier;
+ * right-button presses and lost capture also end an active drag. While the optional
+ * AxisLockModifier is held, the reported points stay on the horizontal or vertical line through
+ * the start point.
  */
 using System.Runtime;
 using System;
@@ -20,6 +22,11 @@
 		/// acts only while it is set.
 		/// </summary>
 		private static DragDetectionListener ActiveInstance;
+
+		/// <summary>
+		/// The real pointer position; CurrentPoint differs from it while the axis lock is on.
+		/// </summary>
+		private Point PointerPoint;
 
 		public event DragDetectionHandler Changed;
 
@@ -133,7 +140,51 @@
 				instance.IsCanceled = true;
 				Mouse.Capture(null);
 				instance.ReleaseDragDetectionListenerIfNecessary();
-			}
+			} else {
+				DragDetectionListener.ActiveInstance.RefreshAxisLock();
+			}
+		}
+
+		/// <summary>
+		/// Applies a modifier change without waiting for the next move. Key input repeats while a
+		/// key is held and arrives as preview and main event, so Changed is raised only when the
+		/// lock really switches.
+		/// </summary>
+		private void RefreshAxisLock()
+		{
+			if (this.IsAxisLockRequested() == this.IsAxisLocked){
+				return;
+			}
+			this.UpdateCurrentPoint();
+			if (this.Changed != null){
+				this.Changed(this);
+			}
+		}
+
+		private bool IsAxisLockRequested()
+		{
+			return this.AxisLockModifier != ModifierKeys.None && (Keyboard.Modifiers & this.AxisLockModifier) == this.AxisLockModifier;
+		}
+
+		/// <summary>
+		/// Derives CurrentPoint from PointerPoint and the axis lock. DeltaDelta is the step since
+		/// the previous CurrentPoint, while Delta stays measured from StartPoint.
+		/// </summary>
+		private void UpdateCurrentPoint()
+		{
+			Point newPoint = this.PointerPoint;
+			this.IsAxisLocked = this.IsAxisLockRequested();
+			if (this.IsAxisLocked){
+				Vector offset = this.PointerPoint - this.StartPoint;
+				// The axis with the larger offset wins; equal offsets stay horizontal.
+				if (Math.Abs(offset.X) >= Math.Abs(offset.Y)){
+					newPoint.Y = this.StartPoint.Y;
+				} else {
+					newPoint.X = this.StartPoint.X;
+				}
+			}
+			this.DeltaDelta = newPoint - this.CurrentPoint;
+			this.CurrentPoint += this.DeltaDelta;
 		}
 
 		private void PreMlbd(object sender, MouseButtonEventArgs e)
@@ -142,6 +193,8 @@
 			this.Target.CaptureMouse();
 			this.StartPoint = Mouse.GetPosition(null);
 			this.CurrentPoint = this.StartPoint;
+			this.PointerPoint = this.StartPoint;
+			this.IsAxisLocked = false;
 			this.DeltaDelta = new Vector(0, 0);
 			this.IsDown = true;
 			this.IsCanceled = false;
@@ -150,15 +203,14 @@
 		private void PreMm(object sender, MouseEventArgs e)
 		{
 			if (this.IsDown){
-				// DeltaDelta is the step since the previous move, while Delta stays measured from
-				// StartPoint.
-				this.DeltaDelta = e.GetPosition(null) - this.CurrentPoint;
-				this.CurrentPoint += this.DeltaDelta;
+				this.PointerPoint = e.GetPosition(null);
+				this.UpdateCurrentPoint();
 				if (!this.IsActive){
-					Vector V_3 = this.Delta;
+					// Measured from the real pointer, so the axis lock cannot delay the start.
+					Vector V_3 = this.PointerPoint - this.StartPoint;
 					// Either axis alone starts the drag: with a horizontal minimum of 4, moving
 					// from X 10 to X 14 activates it.
-					if (Math.Abs(V_3.X) >= SystemParameters.MinimumHorizontalDragDistance || Math.Abs(this.Delta.Y) >= SystemParameters.MinimumVerticalDragDistance){
+					if (Math.Abs(V_3.X) >= SystemParameters.MinimumHorizontalDragDistance || Math.Abs(V_3.Y) >= SystemParameters.MinimumVerticalDragDistance){
 						this.IsActive = true;
 						DragDetectionListener.ActiveInstance = this;
 						if (this.Started != null){
@@ -185,6 +237,15 @@
 			}
 		}
 
+		/// <summary>
+		/// While all of these modifiers are held, CurrentPoint, Delta and DeltaDelta follow only
+		/// the axis the pointer has moved further along. None, the default, turns the lock off.
+		/// </summary>
+		public ModifierKeys AxisLockModifier { get; set; }
+
+		/// <summary>
+		/// The pointer position, moved onto the locked axis while IsAxisLocked is true.
+		/// </summary>
 		public Point CurrentPoint { get; private set; }
 
 		public Vector Delta{
@@ -197,6 +258,11 @@
 
 		public bool IsActive { get; private set; }
 
+		/// <summary>
+		/// True if the axis lock was applied to the current CurrentPoint.
+		/// </summary>
+		public bool IsAxisLocked { get; private set; }
+
 		public bool IsCanceled { get; private set; }
 
 		public bool IsDown { get; private set; }
